The score popups show only a percentage and a count such as "( 2 / 3 )". The pipe-separated answer string already says which items were wrong, but that is thrown away, so learners cannot tell which questions to look at again. After a test, graded review or recording submission, the popup should also list the numbers of the missed items, or say that none were missed. This should work only where the popup layout has a text slot named WrongText, so existing prefabs keep working until designers add it. Scores, counts and server requests must not change.

Each of the three score paths, ScoreResult, ScoreResult2 and ScoreReview, splits the answer string on '|'. Each then runs the same loop, counting the entries equal to "1" into _count. The popup's ScoreText shows (int)((100f / _score.Length) * _count), and ScoreCountText shows "( " + _count + " / " + _score.Length + " )". The loop never looks at which positions failed, so that information is lost even though it is right there in the string. With "1|0|1" the popup today shows 66 and "( 2 / 3 )" and nothing points at item 2.

The count is already produced three times in the same way, so the natural place to collect the wrong positions is that loop. I want one private helper that walks the split array once. It returns the correct count and also gives back, through an out parameter, the one-based positions of every entry that is not "1", joined with ", ". All three paths then call it instead of their own copy of the loop. Putting the collection in one place stops the three copies from drifting apart. If I added a second loop beside each existing one, the file would hold six near-identical loops.

The count the helper returns must be identical to today's count. It increments on exactly the same test, _score[i] == "1", over the same range, so ScoreText and ScoreCountText keep their current values. Everything that is not "1" counts as wrong. That matches the current rule, where such entries simply do not add to _count. An empty answer string splits into one empty entry. Today that shows 0 and "( 0 / 1 )", and with the helper it shows the same plus item 1 as wrong. That is consistent, even if the case is unlikely.

Displaying the list needs a place in the popup. The prefabs ScorePopup and ScoreReview are looked up by child name (ScoreText, ScoreCountText, NextText, Panel). I cannot assume a new child already exists, and FindChild returns null when a child is missing. So a second small helper looks for a child named WrongText under the current ScorePopup. It returns quietly if the child is absent, and otherwise writes "Wrong : " followed by the list, or "Wrong : none" when the list is empty.

I considered putting the list on a second line of ScoreCountText so it shows up with no prefab work. That text is sized for "( 2 / 3 )", and a second line would probably be clipped or push the layout around. It would also change a string that the popup shows today. A separate, optional child keeps today's popups exactly as they are, and the feature appears as soon as a designer adds WrongText. The English wording matches the other English labels in these popups, "Next : " and "Results loading...".

Where the list is written matters. In ScoreResult and ScoreResult2 the score lines are filled only when the server reply parses and ErrNum is "0". I write the wrong items right after ScoreCountText in that branch only. After an error reply, ScoreCountText is overwritten with ErrMsg, and after a network failure the popup shows the error text and loses its Level child. Showing missed items next to a failed submission would be confusing, so those branches stay as they are. ScoreReview makes no request and always fills its texts, so there the list goes right after the fixed "수고하셨습니다." message.

ShowWrongItems reads the ScorePopup field just as the surrounding lines do. It therefore inherits the same behaviour when a coroutine resumes after a newer popup has replaced the field. It writes into whichever instance the field holds, like ScoreText and ScoreCountText already do. I am not changing that, because it is outside this feature. If a designer adds a WrongText child without a Text component, GetComponent returns null and the assignment throws. That is the same kind of failure the existing lookups have for a malformed prefab.

The numbers refer to positions in the answer string. Test probably appends one entry per item in the order it presents them, so position n is the n-th item of this session. In wrong-answer mode the lists hold only the items whose AnswerScores entry was "0". So "Wrong : 1" there means the first item of the filtered session, not the first item of the book. I accept that, because it matches what the learner just saw and matches the "( x / y )" count, which is also per session.

Nothing sent to the server changes. ScoreResult still puts the unmodified score string in the query. ScoreResult2 still posts StudyResultID, Score and the RecFileName fields, and the recordings are still deleted only after a successful reply. The helper only reads the split array.

Two worked examples make the behaviour concrete. With "1|0|1", ScoreText is 66 and ScoreCountText is "( 2 / 3 )", exactly as now. A popup with a WrongText child additionally shows "Wrong : 2". With "1|1" the values are 100 and "( 2 / 2 )", and WrongText reads "Wrong : none". With "0|0|1|0" the count is 1, the score is (int)(25f * 1) = 25, and WrongText reads "Wrong : 1, 2, 4". Popups without WrongText look the same as before in every case.

A test should pin down that the helper returns the same count as the old loop for strings with values other than "0" and "1", for example "1|2|1". That string should count 2 and list "2". The test should also check the ", " separator, the one-based numbering, the empty-list text "none", and that a popup missing the child raises nothing. It is also worth checking that the error branches of ScoreResult and ScoreResult2 never touch WrongText.

For the edit itself, the counting blocks of ScoreResult and ScoreResult2 each become a declaration of wrongItems plus one call. ScoreReview gets the same, and each of the three gets one ShowWrongItems call after its count text. The two helpers go after soundUrl, alongside the other small utilities, and carry doc comments in the file's style. The existing comment "Same score rule as ScoreResult" stays true, since the rule is unchanged.

@@ -379,15 +379,8 @@
 
         string[] _score = score.Split('|');
 
-        int _count = 0;
-
-        for (int i = 0; i < _score.Length; i++)
-        {
-            if (_score[i] == "1")
-            {
-                _count++;
-            }
-        }
+        string wrongItems;
+        int _count = CountAnswers(_score, out wrongItems);
 
         yield return www;
         // g download ok
@@ -428,6 +421,7 @@
 
                 ScorePopup.transform.FindChild("ScoreText").GetComponent<Text>().text = ((int)((100f / _score.Length) * _count)).ToString();
                 ScorePopup.transform.FindChild("ScoreCountText").GetComponent<Text>().text = "( " + _count + " / " + _score.Length + " )";
+                ShowWrongItems(wrongItems);
                 ScorePopup.transform.FindChild("NextText").GetComponent<Text>().text = "Day를 모두 학습하셨습니다.";
                 // The day-complete message stays unless the server's DayID equals the session's
                 // DayID as numbers, so "07" matches "7"; only then are the next label and Continue
@@ -514,15 +508,8 @@
         
         string[] _score = score.Split('|');
 
-        int _count = 0;
-
-        for (int i = 0; i < _score.Length; i++)
-        {
-            if (_score[i] == "1")
-            {
-                _count++;
-            }
-        }
+        string wrongItems;
+        int _count = CountAnswers(_score, out wrongItems);
 
         yield return www;
         // g download ok
@@ -566,6 +553,7 @@
                 // Same score rule as ScoreResult: (int)(100 / entries × number of 1s).
                 ScorePopup.transform.FindChild("ScoreText").GetComponent<Text>().text = ((int)((100f / _score.Length) * _count)).ToString();
                 ScorePopup.transform.FindChild("ScoreCountText").GetComponent<Text>().text = "( " + _count + " / " + _score.Length + " )";
+                ShowWrongItems(wrongItems);
                 ScorePopup.transform.FindChild("NextText").GetComponent<Text>().text = "Day를 모두 학습하셨습니다.";
                 if (System.Convert.ToInt16(json["DayID"].ToString()) == System.Convert.ToInt16(DayID))
                 {
@@ -598,6 +586,45 @@
     }
 
     /// <summary>
+    /// Counts the entries equal to "1" and lists the one-based positions of every other entry,
+    /// separated by ", ". Example: "1|0|1" gives 2 and "2"; "0|0|1|0" gives 1 and "1, 2, 4".
+    /// </summary>
+    int CountAnswers(string[] _score, out string wrongItems)
+    {
+        int _count = 0;
+        List<string> wrong = new List<string>();
+
+        for (int i = 0; i < _score.Length; i++)
+        {
+            if (_score[i] == "1")
+            {
+                _count++;
+            }
+            else
+            {
+                wrong.Add((i + 1).ToString());
+            }
+        }
+
+        wrongItems = string.Join(", ", wrong.ToArray());
+        return _count;
+    }
+
+    /// <summary>
+    /// Writes the missed item numbers to the popup's WrongText child, or "Wrong : none" when every
+    /// answer was correct. Popups whose prefab has no WrongText child are left unchanged.
+    /// </summary>
+    void ShowWrongItems(string wrongItems)
+    {
+        Transform wrongText = ScorePopup.transform.FindChild("WrongText");
+        if (wrongText == null)
+        {
+            return;
+        }
+        wrongText.GetComponent<Text>().text = "Wrong : " + (wrongItems == string.Empty ? "none" : wrongItems);
+    }
+
+    /// <summary>
     /// Result popup for review runs: no request is made, and the ScoreReview prefab shows the same
     /// percentage and count as ScoreResult with a fixed closing message. Though private, it is
     /// reached from Test through SendMessage, which also calls non-public methods.
@@ -606,15 +633,8 @@
     {
         string[] _score = score.Split('|');
 
-        int _count = 0;
-
-        for (int i = 0; i < _score.Length; i++)
-        {
-            if (_score[i] == "1")
-            {
-                _count++;
-            }
-        }
+        string wrongItems;
+        int _count = CountAnswers(_score, out wrongItems);
 
         ScorePopup = Instantiate(Resources.Load("Prefab/ScoreReview")) as GameObject;
         ScorePopup.SetActive(true);
@@ -626,5 +646,6 @@
         ScorePopup.transform.FindChild("ScoreText").GetComponent<Text>().text = ((int)((100f / _score.Length) * _count)).ToString();
         ScorePopup.transform.FindChild("ScoreCountText").GetComponent<Text>().text = "( " + _count + " / " + _score.Length + " )";
         ScorePopup.transform.FindChild("NextText").GetComponent<Text>().text = "수고하셨습니다.";
+        ShowWrongItems(wrongItems);
     }
 }
